The communication log on the main window can only be read on screen or cleared. Once an operator presses the clear button, the whole record of what was exchanged with the meter is gone. Operators should be able to save the log to a file of their choosing from the log pane itself, either with its colours or as plain text, so that a session can be kept or passed on.

The log pane is a rich text box that the child forms write into: one writes a carriage return, the translated handshake text and a run of dots in black, another the caption of a check box followed by dots. The only command the main window offers for that text is btnClear_Click, which sets richTextBox.Text to string.Empty. Nothing there keeps a copy, so an operator who wants a record has to select and copy the text by hand before clearing.

I want the save command on the pane itself, as a context menu entry. A second button beside the clear button would mean touching the form's layout, and saving automatically on every clear would write files nobody asked for. The entry is attached in the constructor, right after GetLocalLanguage. If the box already has a context menu, I append to it instead of replacing it. The caption is a plain English literal, because I don't know of a key in the language table for it; whether a suitable one exists still has to be checked, and the caption can move there later.

The colours probably help the reader tell messages apart, so rich text is the first choice in the dialog and goes through the box's own SaveFile. Plain text is the second. For that I avoid RichTextBoxStreamType.PlainText, since it writes in the system's ANSI code page and translated messages may contain characters outside it. Writing richTextBox.Lines as UTF-8 keeps those characters and gives normal Windows line ends. The file's extension decides the format, not the filter index, so someone who types a .txt name while the rich text filter is active does not end up with RTF markup in a text file.

Take a log holding two lines. Today, pressing clear leaves an empty box and no copy anywhere. With the new entry, the operator first picks "Save log...", accepts the suggested name, say Log_20240503_100000, and gets Log_20240503_100000.rtf with both lines in their colours; typing run.txt instead gives a UTF-8 file with the same two lines and no markup. Clearing afterwards works exactly as it does now, without any prompt. On an empty log the entry is greyed out, decided each time the menu opens, because the text comes and goes while the window is up.

Cancelling the dialog writes nothing. A locked file or a folder without write access must not bring the window down, so a failed write ends in a message box with the system's text, and the log stays in the pane for another try. A test should pin down the choice of format by extension, including an upper-case .TXT, that non-ASCII text survives the plain text route, that the entry is disabled when the box is empty, and that saving leaves the pane's content untouched.

@@ -42,6 +42,7 @@
             // Must run before Main_Load, because CopyMenuToTree copies item.Text at that point and
             // the tree never re-reads the menu.
             GetLocalLanguage();
+            AddLogMenu();
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             
@@ -374,6 +375,46 @@
         }
 
 
+        /// <summary>
+        /// Adds the save entry to the log pane's context menu; a menu already set there is kept.
+        /// </summary>
+        private void AddLogMenu()
+        {
+            if (richTextBox.ContextMenuStrip == null)
+                richTextBox.ContextMenuStrip = new ContextMenuStrip();
+
+            ToolStripItem saveItem = richTextBox.ContextMenuStrip.Items.Add("Save log...");
+            saveItem.Click += new EventHandler(SaveLog_Click);
+            // Checked at each opening, because the log fills and empties while the form is up.
+            richTextBox.ContextMenuStrip.Opening += delegate
+            {
+                saveItem.Enabled = richTextBox.TextLength > 0;
+            };
+        }
+
+        private void SaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                save.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (save.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The extension decides the format; only rich text keeps the colours.
+                    if (save.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        System.IO.File.WriteAllLines(save.FileName, richTextBox.Lines, System.Text.Encoding.UTF8);
+                    else
+                        richTextBox.SaveFile(save.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Clears the whole log, colours included.
